The converting mirrors in the settings collections (the plain translator, the filtering translator, the filtering translator with bindings and the many-output mapper) fix their conversion function at construction. When the rule behind a conversion changes at runtime, the only option is to dispose the mirror and build a new one. That produces a new Result instance, so everything subscribed to the old one is cut off. The source mirror already lets callers swap its source while Result stays the same dictionary. The converting mirrors should likewise let callers swap the conversion in place, re-convert every current entry, and keep Result and its subscribers intact.

Each converting class in this file stores its conversion in a private `convert` field. That field is set once in the constructor and read by the add and change handlers. None of these classes offers a way to change it. `NotifyDictionarySource` solves the matching problem for sources with `ReplaceSource`, which keeps `dest` and so keeps `Result` stable. Nothing comparable exists for the conversion.

The gap matters because `Result` is what downstream code subscribes to. If a conversion depends on something that can change as a whole, such as a formatting rule or a lookup table, the caller has two choices today. One is to rebuild the mirror, which swaps the `Result` reference. The other is to poke every source entry so change events fire, which the caller cannot do through a read-only source. I want each of the four converting classes to accept a new conversion function, store it, and reconcile `dest` against the source's current contents. Existing handlers should do that work wherever possible, so the rules stay identical to those for a normal change.

For `NotifyDictionaryTranslator` this is simple. The keys of `dest` always equal the keys of `src`, so I only assign the field and overwrite every key with the new conversion, exactly as the warm-up loop does. No key appears or vanishes, so no removal is needed. For example, with a source `{a:1, b:2}` and `(k, v) => k + v`, Result holds `a:a1 b:b2`. After swapping to `(k, v) => k + (v * 10)` it holds `a:a10 b:b20`, in the same dictionary instance.

`NotifyDictionaryTranslatorAndFilterer` is where the swap really changes which keys are visible. Its change handler already has the right semantics. A non-null conversion is written, and a null one removes the key if present. So the new method calls `SrcOnItemChangedEvent` with each source entry, passing the value as both new and old; the handler ignores `old`. Take a source `{a:1, b:2}` whose converter returns null for odd values: today Result holds only `b`. With a replacement converter that returns null for even values, Result loses `b` and gains `a`. Building a fresh translator would give the same end state, but only the in-place swap keeps subscribers attached.

I considered making `convert` a public settable property instead of adding a method. A setter would either silently leave `dest` stale until the next change, or it would hide a full re-conversion behind an assignment. An explicit method that mirrors `ReplaceSource` in name and behaviour is clearer. It also matches how the file already treats swapping the source.

The dynamic classes need one more thought: their binding hooks. In both, the callback passed to `bindingMapper` captures only the key. `LiveBindingChanged` then calls `Handle_ItemChanged`, which reads `this.convert` when it runs. So existing hooks pick up the new converter on their own. The hooks were built from the source value and the unchanged `bindingMapper`, not from the converter. I therefore keep them, and I do not accept a new `bindingMapper`, which stays readonly. Tearing hooks down and rebuilding them would only churn subscriptions for no gain. I am mending the doc comment on the many-output mapper's `bindingMapper` field to say that the callback uses whichever converter is current when it fires.

For `NotifyDictionaryTranslatorAndFiltererDynamic`, the replacement sets the field and runs `Handle_ItemChanged` for every source entry. That method already writes non-null results and removes keys whose result is null. Its summary says it is shared by source changes and binding callbacks, and that now needs to mention converter replacement too.

`NotifyDictionaryMapperManyDynamic` is the delicate one, because outputs are shared through `reverseMap` claims. Re-running `Handle_ItemChanged` per source key is still right. When the key has a record, it diffs the new outputs against the old record: it rewrites values the key owns, releases keys it no longer produces, hands ownership to the next claimant, and claims net-new keys. A key with no record takes the "no old entry" path. A null or empty result releases everything through the removal path. A fresh sweep with the new converter over all keys is just a sequence of such changes, so the claim bookkeeping stays consistent.

Here is a worked case for the mapper. Take a source `{a:1, b:2}` with a converter producing `{k+"0": k+v}`. Dest holds `a0:a1 b0:b2`, and `reverseMap` is `a0:[a] b0:[b]`. The new converter maps every entry to `{x: k+v}`. Processing `a` releases `a0`, whose list becomes empty, so `a0` leaves dest. It then claims `x` fresh, so dest gets `x:a1`. Processing `b` releases `b0` the same way, finds `x` already claimed and appends `b`, giving `[a, b]`, so dest keeps `x:a1`. If `a` is enumerated first, Result ends as just `x:a1`, which is what a newly built mapper would show.

There are two ownership caveats, and I want them written into the method's comment rather than hidden. First, an output key that was claimed before the swap and is still claimed after it keeps its existing owner. Newly arriving claimants are appended behind it. So if `x` was owned by `b` alone and `a` now also produces it, the list becomes `[b, a]` and `b` stays the owner. A fresh mapper iterating `a` first would pick `a`. I accept this because it matches how an ordinary change already behaves. Reordering claims would mean rebuilding every structure from scratch, which would emit removals and re-adds to `Result` subscribers for keys whose visible value did not change.

Second, there is a transient effect during the sweep. When an owner releases a key, the fallback value is read from the next claimant's stored record, which may still hold output from the old converter. That claimant becomes first in the list. When its own turn comes, its diff either rewrites the value as owner or releases the key. So once the loop finishes, dest reflects only the new converter. Subscribers may briefly see a stale value in between. I think that is acceptable, and I say so in the comment.

The edge cases follow from the handlers. A mapper entry whose conversion was null at add has no record, so a non-empty new result claims like an add. An empty source makes every replacement a no-op apart from storing the field. Dispose does not interact with this. I iterate `src` directly, as every warm-up loop in the file does, since none of the handlers modify the source. The file header and the translator's summary, which currently lists exactly when the converter runs, both need a sentence about replacement. The `Handle_ItemChanged` summaries get one as well.

Tests should check three things. First, `Result` keeps the same reference across a replacement. Second, the translator shows re-converted values for all keys. Third, the filterer shows keys appearing and disappearing. For the mapper, the `a0`/`b0` to `x` scenario above should leave only `x:a1`. A further case should check that a binding callback fired after the swap uses the new converter, which pins down why hooks are kept. Existing uses are unaffected, because nothing about construction, `ReplaceSource` or the handlers changes.

@@ -6,7 +6,8 @@
  * conversion that drops null results, and dynamic versions whose bindingMapper returns disposable
  * hooks that can ask for an entry to be re-converted. The many-output mapper also tracks which
  * source keys claim each output key, so the first claimant's value is shown and passes on when it
- * leaves.
+ * leaves. The converting variants can also swap their conversion function in place; every current
+ * source entry is then re-converted into the same Result instance, so subscribers stay attached.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,7 @@
 
     /// <summary>
     /// Keeps the source's keys but stores convert(key, value) for each; the converter runs at
-    /// warm-up, on every add and on every change.
+    /// warm-up, on every add, on every change and for every entry when the converter is replaced.
     /// </summary>
     public class NotifyDictionaryTranslator<K, T1, T2> : IDisposable
     {
@@ -129,6 +130,19 @@
         private void SrcOnItemChangedEvent(K key, T1 val, T1 old)
         {
             dest[key] = convert(key, val);
+        }
+
+        /// <summary>
+        /// Swaps the conversion function and re-converts every entry the source holds now. The
+        /// keys of Result are those of the source either way, so each entry is simply overwritten
+        /// and Result stays the same dictionary instance.
+        /// </summary>
+        public void ReplaceConverter(Func<K, T1, T2> convert)
+        {
+            this.convert = convert;
+
+            foreach (var kvp in src)
+                dest[kvp.Key] = convert(kvp.Key, kvp.Value);
         }
 
         public void Dispose()
@@ -182,6 +196,20 @@
             // removing.
             if (dest.ContainsKey(key))
                 dest.Remove(key);
+        }
+
+        /// <summary>
+        /// Swaps the conversion function and re-runs it over every entry the source holds now,
+        /// with the same rules as a change: an entry converting to non-null is written, one
+        /// converting to null leaves Result. A key filtered out before can appear and a visible
+        /// one can disappear, while Result stays the same dictionary instance.
+        /// </summary>
+        public void ReplaceConverter(Func<K, T1, T2> convert)
+        {
+            this.convert = convert;
+
+            foreach (var kvp in src)
+                SrcOnItemChangedEvent(kvp.Key, kvp.Value, kvp.Value);
         }
 
         /// <summary>
@@ -226,7 +254,8 @@
 
         /// <summary>
         /// Given a key, its value and a callback, returns hooks to dispose later; invoking the
-        /// callback has the entry re-converted from the source's current value.
+        /// callback has the entry re-converted from the source's current value, using whichever
+        /// converter is in place when the callback fires.
         /// </summary>
         private readonly Func<K1, T1, Action, IEnumerable<IDisposable>> bindingMapper;
 
@@ -353,10 +382,28 @@
         }
 
         /// <summary>
+        /// Swaps the conversion function and reconciles every entry the source holds now through
+        /// Handle_ItemChanged, so outputs are diffed against each entry's record and claims are
+        /// released or taken as on a change. Binding hooks are kept: they are tied to the source
+        /// values, and their callbacks read the current converter. An output key whose owner still
+        /// claims it keeps that owner; a key claimed anew goes to the first entry in source order
+        /// that claims it, so the owner can differ from what a fresh mapper would pick. While the
+        /// sweep runs, a hand-off may briefly show a claimant's value from the old converter; it is
+        /// rewritten or released when that claimant's own entry is processed.
+        /// </summary>
+        public void ReplaceConverter(Func<K1, T1, IEnumerable<KeyValuePair<K2, T2>>> convert)
+        {
+            this.convert = convert;
+
+            foreach (var kvp in src)
+                Handle_ItemChanged(kvp.Key, kvp.Value);
+        }
+
+        /// <summary>
         /// Recomputes one entry's outputs and reconciles them with its previous record and the
-        /// claim lists. A non-empty result either diffs against the old record or, when there is no
-        /// record, claims like an add. A null or empty result falls through to the removal path at
-        /// the end.
+        /// claim lists; it serves source changes, binding callbacks and converter replacement. A
+        /// non-empty result either diffs against the old record or, when there is no record,
+        /// claims like an add. A null or empty result falls through to the removal path at the end.
         /// </summary>
         private void Handle_ItemChanged(K1 key, T1 val)
         {
@@ -656,8 +703,21 @@
         }
 
         /// <summary>
-        /// Shared by source changes and binding callbacks: a null result removes any visible entry
-        /// and a non-null result overwrites it.
+        /// Swaps the conversion function and re-converts every entry the source holds now through
+        /// Handle_ItemChanged. Binding hooks are kept, since their callbacks read the current
+        /// converter; Result stays the same dictionary instance.
+        /// </summary>
+        public void ReplaceConverter(Func<K, T1, T2> convert)
+        {
+            this.convert = convert;
+
+            foreach (var kvp in src)
+                Handle_ItemChanged(kvp.Key, kvp.Value);
+        }
+
+        /// <summary>
+        /// Shared by source changes, binding callbacks and converter replacement: a null result
+        /// removes any visible entry and a non-null result overwrites it.
         /// </summary>
         private void Handle_ItemChanged(K key, T1 val)
         {
